A message wrapper keeps its creation time, send status and last send time, and can write and read them as JSON. Nothing tells a caller whether those values have moved on since they were last written or read, so whoever keeps messages in storage must either write every one again or keep its own copy of the three values. The wrapper should be able to answer that question itself, including for a message that has never been written. Subclasses that extend the JSON form must be able to take part. The JSON itself and all existing members stay as they are.

The class wraps a message and carries three pieces of send bookkeeping: CreationTime, SendStatus and LastSentTime. They are plain auto-properties, so assigning one of them leaves no trace beyond the new value. The explicit ISerializable members pass straight through to the protected Serialize and Deserialize and record nothing either. Once a message has been written, the object cannot say whether what was written still matches what it holds.

That matters because this bookkeeping is meant to change during the life of the object. A message is probably created, stored, sent, perhaps sent again, and its status and last send time move each time. Code that holds a batch of these wrappers has only two choices today: write everything again, or keep a second copy of three values per message and compare by hand. The second duplicates knowledge that belongs here, namely which fields make up the JSON form.

I want one read-only answer on the class, HasUnserializedChanges. It is true when any of the three values differs from what last went through ISerializable in either direction. It is also true for an instance that has gone through neither, because nothing stored can match it yet. Starting at false would make a brand new message look safe to skip, which is the one mistake that loses data.

The obvious alternative is a flag raised by each setter. That means turning three auto-properties into properties with backing fields, and it breaks down because they are virtual: a subclass that overrides SendStatus without calling the base setter would never raise the flag. It would also report a change when the same value is assigned again. Comparing the current property values with remembered ones avoids both problems, and the properties can stay exactly as they are.

The next question is where to remember the values. I could do it at the end of the protected Serialize and Deserialize, but those are virtual, and an override that builds the JSON without calling the base would skip it. The explicit interface members sit around whatever override is in force, so they are the better point. A subclass that calls the protected methods directly bypasses the tracking. I accept that, since the interface is the way in for outside callers.

The order inside those members matters. The values are remembered only after the protected method has returned. If Serialize throws, the remembered state stays as it was, and a message that was reported as changed is still reported as changed. The same holds when Deserialize throws on malformed input: the object is not declared to be in step with something it failed to read.

Take a message with CreationTime 1 March 2015 10:00, a SendStatus whose numeric value is 1, and LastSentTime null. Under the present lines it can be serialized through the interface, have LastSentTime set to 10:05, and the only thing a caller can see is the new time. With the new lines HasUnserializedChanges is true before the first write, false after it, and true again once LastSentTime is 10:05. Setting LastSentTime back to null turns it false, because the values again match those that were written.

A second example is reading. An instance filled through the interface's Deserialize reports false straight afterwards, since its values came from the JSON. If its SendStatus then goes from 1 to 2, the property reports true, and a later Serialize through the interface brings it back to false. Today the same sequence leaves the caller with a status of 2 and no hint that 1 is what was read.

Comparing dates needs some care. The equality operator on DateTime looks at ticks and ignores Kind, so 10:00 local and 10:00 UTC count as equal. Whether the serializer writes the two differently still has to be checked, but it plausibly does. I therefore compare both Ticks and Kind in a small helper. If the serializer turns out to ignore Kind, the cost is one needless write, which is the harmless direction. The helper takes nullable values, so it serves CreationTime and LastSentTime alike, and two nulls count as the same.

ContainedMessage stays out of the comparison. The comment at the head of the class says that its own JSON form holds only the three fields and that the nested message is handled by the serializer around it. Counting a replaced message here would claim knowledge of a part this class does not write. The summary on the new property says so, because a caller who swaps the wrapped message must not read false as meaning that nothing at all needs storing.

Subclasses need a way in. The comment on the explicit members already says that a subclass can extend the JSON form, and a subclass with a fourth field would otherwise get false after changing only that field. So HasUnserializedChanges is virtual, and the method that remembers the state, RememberSerializedState, is protected and virtual. The summary I put on Serialize tells an author of such a subclass to extend both. Subclasses that exist today keep compiling, but any that write extra fields get an answer covering only the three base values until they do this.

The word serialized is deliberate, as opposed to saved. The class knows that it handed out a JSON value and cannot know whether that value reached a disk, or whether it was produced for sending instead. A caller whose write fails after Serialize has returned has to remember that itself. Nothing here takes a lock either, so a status assigned from another thread between Serialize returning and the values being remembered would be missed. Callers that do that need their own synchronisation.

For existing callers nothing moves. Serialize returns the same JSON value it gets from the protected method, no key is introduced, and the remembered values live in private fields that never reach the JSON. The new property sits on the class and not on ISendStatusAwareMessage, because extending that interface would force every other implementer to follow. Code that holds only the interface therefore has to reach the class to ask the question, which I think is a fair price for a small addition.

A test should pin down that a new instance reports true, that it reports false after Serialize and after Deserialize through the interface, and that changing each of the three values on its own turns it true. It should also cover restoring the old value, a change from null to a time and back, two times with equal ticks but different Kind, and a replaced ContainedMessage leaving the answer alone. A subclass whose Serialize throws should show that the answer stays true. The last case is a subclass that overrides SendStatus with its own storage, since that is the reason for comparing values in the first place.

@@ -3,7 +3,8 @@
  * time. Its own JSON form holds only those three fields, and the nested message is handled by the
  * serializer around it. Explicit interface members split access into read-only views through
  * ISendStatusAware and write-only ones through IUpdatableSendStatusAware, all backed by the same
- * public virtual properties.
+ * public virtual properties. The values that last passed through ISerializable are remembered in
+ * memory only, so that HasUnserializedChanges can tell whether the bookkeeping has moved on since.
  */
 using SELTEREL.JSON.PCLImplementation;
 using SELTEREL.JSON.PCLImplementation.Defensive;
@@ -15,6 +16,13 @@
 {
     public class SendStatusAwareMessage : Bellelin.TV.DataCollection.API.ISendStatusAwareMessage
     {
+        // The bookkeeping as it was last written or read. Meaningless until _hasSerializedState is
+        // set, and never part of the JSON form.
+        private bool _hasSerializedState;
+        private System.DateTime _serializedCreationTime;
+        private SendStatus _serializedSendStatus;
+        private DateTime? _serializedLastSentTime;
+
         public virtual IMessage ContainedMessage { get; set; }
 
         public virtual System.DateTime CreationTime { get; set; }
@@ -22,6 +30,26 @@
         public virtual SendStatus SendStatus { get; set; }
 
         public virtual DateTime? LastSentTime { get; set; }
+
+        /// <summary>
+        /// True while CreationTime, SendStatus or LastSentTime differs from what was last written or
+        /// read through ISerializable, and for an instance that has been neither written nor read.
+        /// ContainedMessage is not part of this class's JSON form, so replacing it does not count.
+        /// </summary>
+        public virtual bool HasUnserializedChanges
+        {
+            get
+            {
+                if (!_hasSerializedState)
+                {
+                    return true;
+                }
+
+                return SendStatus != _serializedSendStatus
+                    || !IsSameTime(CreationTime, _serializedCreationTime)
+                    || !IsSameTime(LastSentTime, _serializedLastSentTime);
+            }
+        }
 
         /// <summary>
         /// Reads back the three properties that Serialize writes. ContainedMessage is left
@@ -40,6 +68,11 @@
             LastSentTime = JsonSerializer.DeserializeToNullableDateTime(jsonObject.Properties["lastSentTime"]);
         }
 
+        /// <summary>
+        /// Writes the send bookkeeping. A subclass that writes further fields should also extend
+        /// HasUnserializedChanges and RememberSerializedState, otherwise changes to those fields
+        /// go unnoticed.
+        /// </summary>
         protected virtual SELTEREL.JSON.IJsonValue Serialize()
         {
             SELTEREL.JSON.IJsonValue result = SELTEREL.JSON.JsonObject.CreateJsonObject();
@@ -54,6 +87,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Takes the current bookkeeping as the state that HasUnserializedChanges compares with.
+        /// Called after each successful pass through ISerializable, in either direction.
+        /// </summary>
+        protected virtual void RememberSerializedState()
+        {
+            _serializedCreationTime = CreationTime;
+            _serializedSendStatus = SendStatus;
+            _serializedLastSentTime = LastSentTime;
+            _hasSerializedState = true;
+        }
+
+        private static bool IsSameTime(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+
+            // DateTime equality ignores Kind, but a local and a UTC time with equal ticks are
+            // different moments.
+            return first.Value.Ticks == second.Value.Ticks
+                && first.Value.Kind == second.Value.Kind;
+        }
+
         System.DateTime Bellelin.TV.DataCollection.API.ISendStatusAware.CreationTime
         {
             get
@@ -124,16 +182,21 @@
 
         /// <summary>
         /// The explicit ISerializable members route to the protected virtual methods, so a subclass
-        /// can extend the JSON form.
+        /// can extend the JSON form. The state is remembered here, after the virtual call, so that it
+        /// also happens for an override that skips the base method and never after an exception.
         /// </summary>
         void Bellelin.Core.Serialization.ISerializable<SELTEREL.JSON.IJsonValue>.Deserialize(SELTEREL.JSON.IJsonValue serialized)
         {
             Deserialize(serialized);
+            RememberSerializedState();
         }
 
         SELTEREL.JSON.IJsonValue Bellelin.Core.Serialization.ISerializable<SELTEREL.JSON.IJsonValue>.Serialize()
         {
-            return Serialize();
+            var result = Serialize();
+            RememberSerializedState();
+
+            return result;
         }
     }
 }
